The activity page test claims to cover sorting, but its order checks are weak. The check on alice's two requests still passes when the earlier one is missing from the page, and the request that sorts by domain descending filters down to a single row, so it proves nothing about order. The sample rows also rank the same by time and by domain, so a mix-up between the two would go unnoticed. Make the test fail when a listed request is missing, when the default time order is wrong, or when the domain sort is ignored, with and without a user filter.

The weak point is the comparison of two IndexOf results on the page fetched for alice. IndexOf answers -1 for text that is absent, and -1 is less than any real position. If the page shows b.example/two at, say, position 500 and never shows a.example/one, the present check evaluates -1 < 500 and passes. The neighbouring check on "Page 1 of 1 (2 requests)" only reads the counter text, so it does not prove that both rows are rendered.

The second gap is the domain sort. The only request that passes column=domain&prefix=desc also passes status=403, and just one of the three sample rows has that code. A page that drops the column and prefix parameters entirely gives the same single row, so the present assertions, that a.example/one is there and b.example/two is not, hold either way.

Simply sending the domain sort without the status filter would not be enough, because of the sample data. By time the rows run a.example at 10:00:01, b.example at 10:00:02, c.example at 10:00:03, and by domain they also run a, b, c. Sorting by domain descending and sorting by time descending would both give c, b, a, so a page that honours the direction but ignores the column would still look right.

Moving bob's request to 10:00:00 separates the cases. Time ascending becomes c, a, b; time descending becomes b, a, c; domain descending is c, b, a; domain ascending is a, b, c. All four differ. The insertion order stays b, a, c, which matches neither of the two orders I want to assert, so a page with no sorting at all fails both of them. Alice's two rows keep their times, so the 10:00:02 before 10:00:01 remark in the comment remains true, but the comment should also explain why bob comes first in time.

For the order check itself I could add a Contains line before each comparison, but with three rows that grows into a pile of pairs, and the next person to write a comparison can forget the guard again. A small helper beside Get fits better: it walks the expected parts, requires each to be found, and requires each first position to lie after the previous one. For the page missing a.example/one it now stops at that part and names it, where the present line passes. With b at 100 and a at 500, it finds a at 500, then b at 100, and reports b as out of order; the old line caught that too, but Assert.True with no message gave no hint of what was wrong. I use an ordinal search, since these are URL fragments and culture rules have no business here.

The test should then pin four views. With no query, all three requests appear in time order, c, a, b, with a count of 3. With alice's filter, a comes before b and the count stays at 2. With the domain sort alone, the order is c, b, a. With alice's filter and the domain sort together, it is b, a, the reverse of her default order, which shows that a filter does not knock the sort out. The 403 request stays as it is, and I also assert that c.example/three is absent there, because bob's request answered 200 and the present lines never look for it.

The helper relies on first occurrences, so it assumes the page prints each URL only inside its own row. That is probably so, since the existing check makes the same assumption. If a view ever repeats the URLs above the table, the order checks would need a narrower slice of the body.

I only exercise query values that the test already sends: user, status, column=domain and prefix=desc. Whether the page really sorts by domain when several rows remain depends on code outside this test and still has to be checked by running it. A failure there would be a genuine finding about the page, not a reason to soften the assertion.

@@ -43,6 +43,22 @@
         return body;
     }
 
+    /// <summary>
+    /// Checks that every part occurs in the body and that their first occurrences follow the given
+    /// order. A missing part fails by name, so its position -1 never counts as "before".
+    /// </summary>
+    static void AssertInOrder(string body, params string[] parts)
+    {
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int position = body.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(position >= 0, part + " is missing from: " + body);
+            Assert.True(position > previous, part + " is out of order in: " + body);
+            previous = position;
+        }
+    }
+
     [Fact]
     public void Root_redirects_to_the_realtime_summary()
     {
@@ -110,11 +126,12 @@
             context.Database.EnsureDeleted();
             context.Database.EnsureCreated();
             // The rows go in out of time order (10:00:02 before 10:00:01), so the page order shows
-            // whether the day is sorted ascending.
+            // whether the day is sorted ascending. The last domain has the earliest time, so
+            // sorting by domain and sorting by time never give the same order, in either direction.
             foreach (var (time, user, url, code) in new[] {
                 ("2026-01-02T10:00:02", "alice", "http://b.example/two", 200),
                 ("2026-01-02T10:00:01", "alice", "http://a.example/one", 403),
-                ("2026-01-02T10:00:03", "bob", "http://c.example/three", 200) })
+                ("2026-01-02T10:00:00", "bob", "http://c.example/three", 200) })
             {
                 // ExecuteSql turns each interpolated value into an SQL parameter; only the
                 // session, the IP and the sizes are literal SQL.
@@ -122,16 +139,31 @@
             }
         }
 
-        // A day sorts by timestamp ascending; the user filter keeps alice's two requests.
-        string body = Get($"/history/specific/{Day}/activity/?user=alice");
+        // With no query, a day lists every request by timestamp ascending.
+        string body = Get($"/history/specific/{Day}/activity/");
+        AssertInOrder(body, "c.example/three", "a.example/one", "b.example/two");
+        Assert.Contains("Page 1 of 1 (3 requests)", body);
+
+        // The user filter keeps alice's two requests, still by timestamp ascending.
+        body = Get($"/history/specific/{Day}/activity/?user=alice");
         Assert.DoesNotContain("c.example/three", body);
-        Assert.True(body.IndexOf("a.example/one") < body.IndexOf("b.example/two"));
+        AssertInOrder(body, "a.example/one", "b.example/two");
         Assert.Contains("Page 1 of 1 (2 requests)", body);
 
         // With the 403 filter, only alice's request to a.example remains.
         body = Get($"/history/specific/{Day}/activity/?status=403&column=domain&prefix=desc");
         Assert.Contains("a.example/one", body);
         Assert.DoesNotContain("b.example/two", body);
+        Assert.DoesNotContain("c.example/three", body);
+
+        // One row cannot show an order, so the domain sort is checked over all three requests.
+        body = Get($"/history/specific/{Day}/activity/?column=domain&prefix=desc");
+        AssertInOrder(body, "c.example/three", "b.example/two", "a.example/one");
+
+        // Together with the user filter, the sort reverses alice's default order.
+        body = Get($"/history/specific/{Day}/activity/?user=alice&column=domain&prefix=desc");
+        Assert.DoesNotContain("c.example/three", body);
+        AssertInOrder(body, "b.example/two", "a.example/one");
 
         byte[] gz;
         using (var memory = new MemoryStream())
